A single failed block makes a whole download fail. When any block comes back with the download error status, `download` skips the merge and returns the failure JSON listing that block. The blocks that did arrive are wasted, and the caller has to start over.

Uploads already give failed blocks one more attempt. Downloads should do the same: fetch the failed blocks again before giving up, and merge the file as usual if they then arrive. By default this should be one extra round. Callers should be able to pass a different retry count, including zero to keep today's behaviour. Existing calls must keep working unchanged.

Today `download` works out the block count by ceiling division and then loops `i` from 1 to `number`. For each block it builds a `TransferDownloadBlockThread` and calls `call()` synchronously. A result whose `File_Download_Status` equals `Constants.DOWNLOAD_ERROR_CODE` goes into `failedBlockList`. Any other result goes into `retDownMap` under its parsed `Block_Index`. After the loop, the merge runs only when `failedBlockList.Count == 0`. Otherwise the method goes straight to `generateTransferJson` with `DOWNLOAD_ERROR_CODE` and the failed indices. One transient failure on one block therefore throws away every other block of the file.

The upload side of this class already treats a failed block as worth a second try. `uploadBlock` queues blocks that threw and hands them to `uploadSpecificBlock` once. Downloads have nothing like that. The natural fix is a retry pass that lives inside `download`. It runs after the first loop and before the merge decision, and re-requests exactly the indices in `failedBlockList`.

I want the retry count to be a caller choice with a sensible default. I will add an optional trailing parameter, `retryNum`, defaulting to a new private constant `DOWNLOAD_RETRY_NUM` of 1. Because the parameter is optional and last, the existing four-argument call `download(qFileData, saveFolderPath, saveFileName, fileInfo)` still compiles and gets one retry round. A caller that passes 0, or any negative number, gets exactly today's behaviour, because the retry loop's condition `round <= retryNum` is false from the start. I considered a separate overload instead. An optional argument keeps one method body and one doc comment, and the class already uses plain private constants such as `THREAD_NUM` for this kind of knob.

The retry loop runs at most `retryNum` rounds and also stops as soon as `failedBlockList` is empty. Each round copies the current failures into a working list and clears `failedBlockList`. It then builds a fresh `TransferDownloadBlockThread` for each index, with the same `filePath`, `strUrl`, keys, `fileID` and shared `reqHead`. Reusing `reqHead` matches the first pass, where every task sets its own `BLOCKINDEX` on the shared head before sending. `BlOCKNUMS` is left at the total count, so the server sees the same request shape as on the first attempt.

The status test is the same expression as in the first loop, applied to the retry result. A block that fails again goes back into `failedBlockList` for the next round. A block that succeeds is stored with an indexer assignment rather than `Add`. If a block's index were ever already present, `Add` would throw, while the assignment simply stores one path per block. A failed block's earlier attempt probably leaves a partial or empty block file on disk. I expect the block thread to overwrite it when it writes the same index again, but that still has to be checked in `TransferDownloadBlockThread`. Either way the merge only ever reads paths taken from `retDownMap`.

Adding retries exposes a latent ordering problem. The merge list is built from `retDownMap.Values`, which is the dictionary's enumeration order, not the block order. Today insertion happens in ascending index order and nothing is removed. In practice the values therefore come out ascending, though `Dictionary` does not promise that. Once a retried block is inserted after the blocks that follow it, the values would come out as 1, 3, 2. The merged file would then be scrambled and fail the MD5 check. So the merge list must be built from the keys sorted ascending, looking up each path. This is needed for the feature to work, and without retries it yields the same order as today.

Take a 10000-byte file with a 4096-byte block size, so `number` is 3. Suppose block 2 reports the error status on the first pass. Under the present lines, `failedBlockList` is [2], the merge is skipped, and the result is the failure JSON with `DOWNLOAD_ERROR_CODE` and the list [2]. Under the new lines with the default `retryNum`, block 2 is requested once more. If it succeeds, `retDownMap` holds 1, 3 and 2 in insertion order, and the sorted keys give 1, 2, 3. The merge runs, and the result depends on the MD5 comparison as before. If block 2 fails again, the outcome is the same failure JSON with [2], after one extra request.

With `retryNum` of 0 and the same failure, nothing is retried and the result is identical to today's. With every block succeeding on the first pass, the retry loop never iterates. The only difference is that the merge list comes from sorted keys, which gives the same order the present code produces in practice.

Exceptions thrown by `call()` are not caught today, either in the first loop or elsewhere in `download`. I will keep that as it is in the retry pass rather than change how errors surface. The task is about blocks the block thread reports as failed, not about exceptions. When failures remain after all rounds, I add one info log line with the remaining count, in the Chinese wording the method already uses for its log messages. It also logs each retry attempt with its block index and round. The returned JSON is still built by `generateTransferJson` with the same code, text and failed-list format.

Several comments become false and need mending. The file header says downloads fetch blocks and merge them, and it should now mention the limited retry rounds and merging in index order. The comment over the merge list describes dictionary enumeration order. The comment above `if (failedBlockList.Count == 0)` says a single failed block skips straight to the failure JSON, which is now true only of a block that still fails after the retries. The comment on the final return says it is reached "with failed blocks", which should say blocks left failed after the retries. The method's doc comment gains a `param` entry for `retryNum`.

A test should pin down a few cases. First, a block thread that fails once for one index and then succeeds produces a merged file in correct order and a success result. Second, a block that fails on every attempt produces the failure JSON whose list contains that index exactly once, not once per round. Third, `retryNum` of 0 makes exactly `number` block requests and never re-requests a failed one.

@@ -1,7 +1,8 @@
 /*
  * Moves a file to and from the file server as fixed-size, AES-encrypted blocks and reports each
  * outcome as a JSON string built by generateTransferJson. Downloads fetch blocks 1..n one at a
- * time into separate block files, merge them and check the merged file's MD5. uploadNormal and
+ * time into separate block files, fetch blocks that failed again for a limited number of rounds,
+ * merge them in block index order and check the merged file's MD5. uploadNormal and
  * uploadResume copy the server-issued block size, session, file id and keys into FileInformation
  * and a request head. They then call uploadBlock, which sends every block, or uploadSpecificBlock,
  * which sends only queued indices. uploadBlock hands blocks that threw to uploadSpecificBlock for
@@ -36,14 +37,21 @@
         private const int THREAD_NUM = 5;
 
         /// <summary>
+        /// Default number of extra rounds download gives to blocks whose status is
+        /// DOWNLOAD_ERROR_CODE before it reports them as failed.
+        /// </summary>
+        private const int DOWNLOAD_RETRY_NUM = 1;
+
+        /// <summary>
         /// 文件下载
         /// </summary>
         /// <param name="strUrl">URL</param>
         /// <param name="filePath">文件保存路径</param>
         /// <param name="saveFileName">文件重命名</param>
         /// <param name="fileInfo">文件对象</param>
+        /// <param name="retryNum">失败分片的重试轮数,0或负数表示不重试</param>
         /// <returns></returns>
-        public static String download(String strUrl, String filePath,String saveFileName, FileInformation fileInfo)
+        public static String download(String strUrl, String filePath,String saveFileName, FileInformation fileInfo, int retryNum = DOWNLOAD_RETRY_NUM)
         {
 
             // Block count is size / block size rounded up, the blocks that hold data. For example,
@@ -104,16 +112,47 @@
                 }
 
             }
+            // Blocks that reported DOWNLOAD_ERROR_CODE are fetched again, up to retryNum rounds.
+            // Each round retries only what the previous round left failed, with the same keys and
+            // the shared head; a block that succeeds joins retDownMap.
+            for (int round = 1; round <= retryNum && failedBlockList.Count > 0; round++)
+            {
+                List<int> retryBlockList = new List<int>(failedBlockList);
+                failedBlockList.Clear();
+                foreach (int blockIndex in retryBlockList)
+                {
+                    log.Info("重新下载失败分片,分片ID[" + blockIndex + "],第" + round + "次重试");
+                    TransferDownloadBlockThread retryTask = new TransferDownloadBlockThread(filePath, strUrl, blockIndex, randomKey, cntrKey, syncKey, fileID, reqHead);
+                    Dictionary<String, String> retryDown = retryTask.call();
+                    if (retryDown.ContainsKey(Constants.Block_Index)
+                             && Constants.DOWNLOAD_ERROR_CODE.Equals(retryDown[Constants.File_Download_Status]))
+                    {
+                        failedBlockList.Add(Int32.Parse(retryDown[Constants.Block_Index]));
+                    }
+                    else
+                    {
+                        // Indexer assignment, not Add, so a block is stored once even if its index
+                        // is already in the map.
+                        retDownMap[int.Parse(retryDown[Constants.Block_Index])] = retryDown[Constants.File_Path];
+                    }
+                }
+            }
+            if (failedBlockList.Count > 0)
+            {
+                log.Info("分片重试后仍下载失败,失败分片数:" + failedBlockList.Count);
+            }
             // 所有分片下载完后按顺序合并文件
             List<String> blockPathList = new List<String>();
-            // The merge list is filled in the dictionary's enumeration order of the saved block
-            // paths.
-            foreach (String item in retDownMap.Values)
-            {
-                blockPathList.Add(item);
-            }            
-            // The merge is attempted only when no block failed; a single failed block skips
-            // straight to the failure JSON with the failed indices.
+            // Retried blocks are stored after later ones, so the paths are taken in ascending
+            // block index rather than the dictionary's enumeration order.
+            List<int> savedBlockIndexList = new List<int>(retDownMap.Keys);
+            savedBlockIndexList.Sort();
+            foreach (int savedIndex in savedBlockIndexList)
+            {
+                blockPathList.Add(retDownMap[savedIndex]);
+            }
+            // The merge is attempted only when no block is left failed after the retries; a block
+            // that still fails skips straight to the failure JSON with the failed indices.
             if (failedBlockList.Count == 0)
             {
                 String path = filePath + "/";
@@ -142,8 +181,8 @@
                     return generateTransferJson(fileInfo, "文件下载成功", Constants.BUSSNIESS_SUCC_CODE, null, traceId, authCode);
                 }
             }
-            // Reached either with failed blocks or with all blocks present but a failed MD5 check,
-            // in which case failedBlockList is empty.
+            // Reached either with blocks still failed after the retries or with all blocks present
+            // but a failed MD5 check, in which case failedBlockList is empty.
             return generateTransferJson(fileInfo, "文件下载失败", Constants.DOWNLOAD_ERROR_CODE, failedBlockList, traceId, authCode);
         }
 
